The Detail Inquiry window test repeats the same find-by-name, take-the-single-match and cast pattern for each control it checks. That makes each assertion hard to read. Control lookups by name in these tests should be a single short, typed call, so further window checks are easy to add.

The test that opens the Detail Inquiry window reaches three controls by name: the grid, the account text edit and the top-left toolbar. Each time it writes the full form of the lookup: `form.Controls.Find(name, true).Single()`, wrapped in a cast to the expected control type. For the grid there is a second cast around `.MainView`. The parentheses stack up, so the assertion's real subject (a caption list, an edit mask, a button count) sits behind lookup plumbing. Any new check on another control would copy the pattern again.

I want one private static generic helper on the test class. It takes the control to search under and the name, and returns the single match already cast to the requested control type. It keeps exactly today's semantics: a recursive `Find` with `true`, then `Single`, so a missing name or a duplicate name still fails the test the same way, and the cast still throws if the type is wrong. I constrain the type parameter to `Control`. The parameter is `Control` rather than `Form`, so the helper does not depend on what `DetailInquiryForm` derives from beyond having `Controls`. I considered also hoisting the repeated add-in list into a shared value. That touches every test's fixture setup and is a separate concern, so I leave it.

Only the three lookups in that one test change. The grid line becomes a cast of `FindControl<GridControl>(form, "detailGridControl").MainView` to `GridView`. The mask assertion reads `FindControl<TextEdit>(form, "accountFromTextEdit").Properties.Mask.EditMask`. The toolbar check reads `FindControl<ToolBar>(form, "topLeftToolBar").Buttons.Count`. No assertion is dropped or loosened. Expected values stay as they are: message 8 for the title, the account mask, and 8 toolbar buttons. The comment on the column captions still describes the captions exactly.

For example, looking up "topLeftToolBar" today yields the toolbar via `Find(...).Single()` and a `(ToolBar)` cast, and the test compares `Buttons.Count` with 8. Under the helper the same search, `Single` and cast happen inside `FindControl<ToolBar>`, and the comparison with 8 is unchanged. A misspelt name still makes `Single` throw, as it does now.

@@ -13,6 +13,12 @@
     /// <summary>The AA add-in started by the host stand-in, as GPHost starts it; the registration product refuses.</summary>
     public class AAStartTests
     {
+        /// <summary>The single control named <paramref name="name"/> anywhere under <paramref name="parent"/>, as a <typeparamref name="T"/>.</summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void WithPTTheStartMakesTheSessionSendsTheModuleInfoAndAddsNoMenuItem()
         {
@@ -72,7 +78,7 @@
                 form.Show(host.App); // as the Detail Inquiry menu item's handler does once registered
 
                 Assert.Equal(ThisApplication.GetMessage(8), form.Text);
-                var view = (GridView)((GridControl)form.Controls.Find("detailGridControl", true).Single()).MainView;
+                var view = (GridView)FindControl<GridControl>(form, "detailGridControl").MainView;
                 // The expected captions are message 14 formatted with each of the three account
                 // segment names, then message 15 formatted with each of the three user-defined
                 // names; only columns whose field names start with ACTNUMBR_ or UDF are compared,
@@ -82,8 +88,8 @@
                         .Concat(new[] { "Phase", "Task", "Region" }.Select(t => string.Format(ThisApplication.GetMessage(15), t))),
                     view.Columns.Where(c => c.FieldName.StartsWith("ACTNUMBR_") || c.FieldName.StartsWith("UDF")).Select(c => c.Caption));
                 Assert.Equal(ThisApplication.GPSession.CurrentCompany.AccountInfo.Mask,
-                    ((TextEdit)form.Controls.Find("accountFromTextEdit", true).Single()).Properties.Mask.EditMask);
-                Assert.Equal(8, ((ToolBar)form.Controls.Find("topLeftToolBar", true).Single()).Buttons.Count);
+                    FindControl<TextEdit>(form, "accountFromTextEdit").Properties.Mask.EditMask);
+                Assert.Equal(8, FindControl<ToolBar>(form, "topLeftToolBar").Buttons.Count);
                 Assert.Empty(DexMessageBox.Shown);
             }
         }
